An inline usage whose description itself contains brackets is split in the wrong place. For "Maximum Concentration (Plasma) (Cmax)" the description comes out as "Maximum Concentration" and the abbreviation as "(Plasma) (Cmax)", because everything from the first bracket on is taken as the abbreviation. The description should keep its own bracketed words, and the abbreviation should be only the last outermost bracket group, up to the end of the usage. Abbreviations with brackets inside them, such as "(IC(50))", must stay whole, and usages with a single bracket group must split as they do today.

CreateInstance receives the token range of one matched usage and has to decide where the description ends and the abbreviation begins. Today it walks forward from the second token, and the first "(" or "[" it meets ends the walk with a break. Whatever came before that bracket is the description. Everything from the bracket to the last non-null token is the abbreviation.

That rule is right for the plain shape, a phrase followed by one bracketed abbreviation. It goes wrong as soon as the description has a bracket of its own. Descriptions with a qualifier in brackets are ordinary in technical documents, and the default normalization deliberately keeps "(" and "[" significant, so such a description probably matches with its brackets in place and reaches this method intact. The finder then recognises the usage but reports its two halves wrongly.

Take the tokens Maximum, Concentration, (, Plasma, ), (, Cmax, ). Under the present lines the first loop stops at index 2. descriptionLastToken is Concentration, descriptionOpeningDelimiter is the bracket before Plasma, and the second loop carries descriptionClosingDelimiter to the final ")". The Abbreviation object therefore covers "( Plasma ) ( Cmax )", and the description has lost "( Plasma )". Both objects are wrong, and nothing signals it, because all four bounds are set and the instance is returned as usual.

The obvious quick fix is to split at the last opening bracket instead of the first. I reject it because it merely moves the fault to the other half. For Inhibitory, Concentration, (, IC, (, 50, ), ) the last opening bracket is the one before 50, so the abbreviation would shrink to "( 50 ) )" and the description would end in "( IC". The present code gets this case right, and I do not want to lose that.

What tells the two cases apart is nesting. In the Cmax example the first group is closed before the second opens, so they are neighbours. In the IC example the second bracket opens inside the first. So the split belongs at the opening bracket of the last group that starts at depth zero. A simple depth counter is enough to find it in one forward pass: an opening bracket at depth zero becomes the candidate, replacing any earlier candidate, and deeper ones only raise the depth.

Running the Cmax tokens through that rule, the bracket at index 2 is the candidate at first, with Concentration as the end of the description. The ")" at index 4 brings the depth back to zero, so the bracket at index 5 takes over, and the end of the description moves to the ")" at index 4. The result is "Maximum Concentration ( Plasma )" and "( Cmax )". In the IC example the bracket at index 4 arrives at depth one and changes nothing, so the abbreviation remains "( IC ( 50 ) )".

Another route would be to use the definition argument and search the range for the abbreviation's own text. I prefer not to. It would tie the split to how a definition exposes and tokenizes its abbreviation, and to whatever normalization lets the document's wording differ from it. The bracket structure is already in the tokens, and the method reads nothing else from the range today.

The closing side needs care. AbbreviationClosingDelimiters holds ")" and "]" but also ";" and ",", since a usage may end on a list delimiter. Those two must not lower the depth, or a comma inside a group would make the group look finished, and a bracket nested later in the same group would be taken for a new outermost one. I therefore want a separate set with only the two real closing brackets, and I leave the existing set alone because the normalization predicate depends on it.

A range that ends on a list delimiter, such as Application, Programming, Interface, (, API, and a comma, never closes its group. That is harmless: the bracket at index 3 is the only candidate at depth zero, and the abbreviation runs from it to the comma, exactly as now. With an earlier closed group in the description, the unclosed last group still starts at depth zero and is chosen.

I do not insist that "(" pairs with ")" and "[" with "]". A half-open interval like "[0, 1)" inside a description is legitimate text, and strict pairing would leave its bracket open and hide the real abbreviation group behind it. Letting either closing bracket lower the depth handles that. A bracket in the description that is never closed at all still wins the split, which is what the first-bracket rule gives too, so that malformed case gets no worse.

The first token keeps its special role: it always starts the description, even when it is a bracket. It must stay out of the depth count as well, otherwise a leading "[" without a partner would bury the later group at depth one and the method would find no split. The matching ")" of a leading "(" then arrives at depth zero, so the decrement has to be guarded to keep the counter from going negative.

With one pass, tokenIndex and tokenCount have no purpose left. They only served to stop the second loop at the final position, where the enumerator would end anyway. Dropping them also removes the Count() call, which walks the range an extra time when the sequence is lazy, and with it the need for System.Linq. A single running lastToken does the work of both loops: at an outermost bracket it is the description's end, and after the pass it is the abbreviation's end. I also rename the bracket bounds, since descriptionOpeningDelimiter and descriptionClosingDelimiter actually delimit the abbreviation.

The visible effect is confined to ranges with more than one outermost group after the first token. DocumentAbbreviations constructs this finder with only the token dictionary, so it runs with the default normalization and picks up the better split without any adjustment. One thing still has to be checked: if the comment-bearing form can place a comment in its own brackets after the abbreviation, that comment would now be taken as the abbreviation. I expect the comment to sit inside the abbreviation's brackets, where the outermost rule is safe. A range that ends on a dangling opening bracket also follows the rule literally and yields just that bracket, as a single trailing bracket already does.

A test should pin the two parts for the Cmax range, the nested IC range, the plain API range, and the API range ending on a comma, plus a description with a bracketed interval and a range whose first token is a bracket. A range whose only bracket is its first token should still give null. The summary on the method needs correcting too: it counts five tokens in "Application Programming Interface ( API )" where there are six, so I would describe the examples by their parts rather than by index.

@@ -2,14 +2,14 @@
  * Finds places where an abbreviation is used with its description inline, such as "Application
  * Programming Interface (API)". FindInstances runs the base matching twice, once for the plain
  * definition and once for a comment-bearing form, and merges both results. CreateInstance splits
- * each matched token range into a description before the first opening bracket and an abbreviation
- * from that bracket to the last token. By default, punctuation other than the bracket and list
- * delimiters is excluded from normalization, so those delimiters still count during matching.
+ * each matched token range at the opening bracket of its last outermost bracket group: the
+ * description comes before that bracket and the abbreviation runs from it to the last token, so
+ * earlier groups stay in the description and nested ones in the abbreviation. By default,
+ * punctuation other than the bracket and list delimiters is excluded from normalization, so those
+ * delimiters still count during matching.
  */
 namespace Symenex.DocumentAnalysis.Core.Abbreviations.Instances
 {
-    using System.Linq;
-
     using Symenex.NaturalLanguageProcessor;
 
     using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -46,6 +46,11 @@
         readonly static System.Collections.Generic.HashSet<string> AbbreviationOpeningDelimiters = new System.Collections.Generic.HashSet<string> { "(", "[" };
         readonly static System.Collections.Generic.HashSet<string> AbbreviationClosingDelimiters = new System.Collections.Generic.HashSet<string> { ")", "]", ";", "," };
         /// <summary>
+        /// The closing delimiters that end a bracket group. ";" and "," may end a usage, but they
+        /// do not close the bracket they stand in.
+        /// </summary>
+        readonly static System.Collections.Generic.HashSet<string> AbbreviationClosingBrackets = new System.Collections.Generic.HashSet<string> { ")", "]" };
+        /// <summary>
         /// Returns true for punctuation tokens except opening and closing delimiters, so "(" "["
         /// ")" "]" ";" "," stay significant while other punctuation is skipped.
         /// </summary>
@@ -56,75 +61,66 @@
             : base(documentTokensByText, comparer, skipTokenTextForNormalization ?? SkipTokenTextForDefaultNormalization) { }
 
         /// <summary>
-        /// Returns null for a null range or for a range with no "(" or "[". Example: "Application
-        /// Programming Interface ( API )" has five tokens. The first three form the description.
-        /// "(" is at index 3, and the last token ")" at index 4 becomes the closing delimiter, so
-        /// the abbreviation spans "( API )".
+        /// Splits the range at the opening bracket of its last outermost bracket group. Returns
+        /// null for a null range or for a range with no "(" or "[" after the first token.
+        /// Example: in "Application Programming Interface ( API )" the tokens before "(" form the
+        /// description, and the abbreviation spans "( API )".
+        /// Example: in "Maximum Concentration ( Plasma ) ( Cmax )" the first group is closed before
+        /// the second one opens, so the description keeps "( Plasma )" and the abbreviation spans
+        /// "( Cmax )".
+        /// Example: in "Inhibitory Concentration ( IC ( 50 ) )" the second group is nested in the
+        /// first, so the abbreviation spans "( IC ( 50 ) )".
         /// </summary>
         protected override IDefinitionUsageInstance CreateInstance(System.Collections.Generic.IEnumerable<IToken> instanceTokens, IAbbreviationDefinition definition)
         {
             if (instanceTokens != null)
             {
                 ISequentialTokenCollectionIterator instanceTokenIterator = null;
-                ISequentialToken descriptionOpeningDelimiter = null;
-                ISequentialToken descriptionClosingDelimiter = null;
+                ISequentialToken abbreviationFirstToken = null;
                 ISequentialToken descriptionFirstToken = null;
                 ISequentialToken descriptionLastToken = null;
-                var tokenIndex = -1;
-                var tokenCount = instanceTokens.Count();
+                // The last non-null token seen so far; after the loop it ends the abbreviation.
+                ISequentialToken lastToken = null;
+                var bracketDepth = 0;
                 using (var tokenEnumerator = instanceTokens.GetEnumerator())
                 {
                     //this is Abbreviation Description
                     if (tokenEnumerator.MoveNext())
                     {
-                        tokenIndex++;
                         // The first token always starts the description, even if it is itself a
-                        // bracket.
+                        // bracket, so it is left out of the bracket depth.
                         descriptionFirstToken = tokenEnumerator.Current as ISequentialToken;
-                        descriptionLastToken = descriptionFirstToken;
+                        lastToken = descriptionFirstToken;
                         while (tokenEnumerator.MoveNext())
                         {
-                            tokenIndex++;
                             if (tokenEnumerator.Current != null)
                             {
-                                if ( AbbreviationOpeningDelimiters.Contains(tokenEnumerator.Current.Text))
+                                if (AbbreviationOpeningDelimiters.Contains(tokenEnumerator.Current.Text))
                                 {
-                                    descriptionOpeningDelimiter = tokenEnumerator.Current as ISequentialToken;
-                                    // If the bracket is the last token, this keeps the
-                                    // abbreviation part as just the bracket.
-                                    descriptionClosingDelimiter = tokenEnumerator.Current as ISequentialToken; //in case there is no closing delimiter, we use opening delimiter
-                                    break;
+                                    // Only an outermost bracket can open the abbreviation. A later
+                                    // one replaces an earlier one, whose group then belongs to the
+                                    // description.
+                                    if (bracketDepth == 0)
+                                    {
+                                        abbreviationFirstToken = tokenEnumerator.Current as ISequentialToken;
+                                        descriptionLastToken = lastToken;
+                                    }
+                                    bracketDepth++;
                                 }
-                                else
+                                else if (bracketDepth > 0 && AbbreviationClosingBrackets.Contains(tokenEnumerator.Current.Text))
                                 {
-                                    descriptionLastToken = tokenEnumerator.Current as ISequentialToken;
+                                    bracketDepth--;
                                 }
-                            }
-                        }
-                        // After the opening bracket every non-null token replaces the closing
-                        // delimiter, so it ends as the range's last non-null token; the index
-                        // check stops the loop at the final position.
-                        while (tokenEnumerator.MoveNext())
-                        {
-                            tokenIndex++;
-                            if (tokenEnumerator.Current != null)
-                            {
-                                if (tokenIndex + 1 == tokenCount)
-                                {
-                                    descriptionClosingDelimiter = tokenEnumerator.Current as ISequentialToken;
-                                    break;
-                                }
-                                else
-                                {
-                                    descriptionClosingDelimiter = tokenEnumerator.Current as ISequentialToken;
-                                }
+                                // If the range ends on the opening bracket, the abbreviation part
+                                // is just that bracket.
+                                lastToken = tokenEnumerator.Current as ISequentialToken;
                             }
                         }
                         // All four bounds must be set: without an opening bracket there is no
                         // abbreviation part, and the range is not a usage.
-                        if (descriptionOpeningDelimiter != null && descriptionClosingDelimiter != null && descriptionFirstToken != null && descriptionLastToken != null)
+                        if (abbreviationFirstToken != null && lastToken != null && descriptionFirstToken != null && descriptionLastToken != null)
                         {
-                            instanceTokenIterator = new SequentialTokenCollectionIterator { First = descriptionOpeningDelimiter, Last = descriptionClosingDelimiter };
+                            instanceTokenIterator = new SequentialTokenCollectionIterator { First = abbreviationFirstToken, Last = lastToken };
                             var abbreviationDescription = new SequentialTokenCollectionIterator { First = descriptionFirstToken, Last = descriptionLastToken };
                             var  abbreviated = new Abbreviation(instanceTokenIterator, "Abbreviation");
                             var desc = new AbbreviationDescription(abbreviationDescription, "InlineAbbreviationDescription");
